The maze camera always hovers exactly 20 units above the play plane, so the player can never step back to see more of a large maze or lean in for a closer look, and a level designer can't pick a different starting height. I'd like the player to be able to zoom in and out with the mouse wheel or the PageUp/PageDown keys. Zoom should stay within limits a designer can set in the inspector, along with the starting height. By default the camera must still start at 20 units, so existing scenes look the same until someone zooms.

Each physics step, FixedUpdate works out a target point ahead of the followed object. It clamps that point so the visible field stays inside the maze, or centres on an axis where the maze is smaller than the view. It then places the main camera at t minus heading times 20. The height of 20 is a literal, and the comment above that line and the header comment both state it. Nothing lets the player change it, and nothing exposes it to a designer. Update only adjusts the field of view to the aspect ratio, and it never reads input.

The good news is that the rest of FixedUpdate does not depend on the 20. The visible field is measured by raycasting viewport corners from the camera's actual transform onto GamePlane. So if the camera sits higher or lower, camFieldWidth and camFieldHeight grow or shrink with it, and minpos, maxpos and the centring branches follow on their own. Making the height a variable is enough to get correct clamping at any zoom level.

I'll add public inspector fields: Height (starting height, default 20), MinHeight (default 8), MaxHeight (default 40), an AllowZoom switch defaulting to true, and two rates. ScrollZoomSpeed is the height change per unit of scroll axis. KeyZoomSpeed is the height change per second while a key is held. A private mHeight holds the live value. Start sanitises the range and sets mHeight to Height clamped into it. With the defaults that gives exactly 20, so a camera added purely by code, as the host program and the component tests do, starts where it does today. Those callers only set mFollow, and that still compiles and behaves the same.

The sanitising in Start matters. Mathf.Clamp with a minimum above its maximum gives inconsistent results, so MaxHeight is raised to at least MinHeight. MinHeight is floored at 1, because the corner rays have to hit the plane from above. A camera at or below z = 0 would make GamePlane.Raycast miss, and the field measurement would fall apart. Height itself is clamped rather than trusted, so a designer typing 100 with a max of 40 simply gets 40.

Input is read in Update, in a small UpdateZoom method called only when AllowZoom is set. Update runs every rendered frame, so the scroll delta for that frame is not lost, while FixedUpdate may run zero or several times per frame. Scrolling forward gives a positive axis value, which should bring the camera closer, so the delta is the negated axis times ScrollZoomSpeed. PageUp moves closer and PageDown moves away, scaled by Time.deltaTime so the keys are frame-rate independent. The result is clamped into [MinHeight, MaxHeight] only when something actually changed. With no input, mHeight never moves, and the component behaves exactly as it does now.

I considered tying the zoom to the field of view instead of the height, since Update already owns fieldOfView. That would fight the aspect-ratio logic, which recomputes fovWanted from FOV every frame, and it would distort perspective. Moving the camera along its heading keeps the existing FOV handling untouched. I also looked at the unused ScaleToMaze flag. Its default is true, and giving it a meaning now would change what every existing scene does, so I leave it alone.

One subtlety is ordering. FixedUpdate measures the field first, from where the camera stood after the previous step, and only then moves it to the new height. Right after a zoom, the clamp uses the old field size for one step, and the next step catches up. At 50 physics steps per second that is invisible, so I accept it and say so in the comment at the placement line rather than restructuring the method. The look-ahead still scales with mMinZ, the camera's starting z, not the zoom height. The existing comment in Start says this, and changing the lead distance is not part of this task.

A worked example on a 16:9 screen shows the effect. Update yields a vertical FOV of about 46.8°, whose half-tangent is about 0.433. At the default height of 20, the full visible height on the plane is roughly 2 × 20 × 0.433 ≈ 17.3 units. Because viewport y maps linearly onto the plane for a camera looking straight down, leaving out the top 10% gives a measured camFieldHeight near 15.6. In a maze 20 units high, that is less than 20, so t.y is clamped to about [7.8, 12.2]. That is today's behaviour. If the player scrolls out to a height of 30, the measured height becomes about 2 × 30 × 0.433 × 0.9 ≈ 23.4. That exceeds 20, so the same code switches to the centring branch and pins t.y at 10.

Besides the new fields, the Start lines, the placement line and the Update hook, the comments need mending. The header comment claims the camera sits 20 units above the plane, and the placement comment claims z = t.z + 20. Both become false and must describe the zoom height instead. The input code needs nothing beyond UnityEngine's Input, KeyCode and Time, which the existing using already covers. The "Mouse ScrollWheel" axis is probably still defined in the project's input settings, as it is in Unity's defaults. If it were removed, GetAxis would throw, so that has to be checked.

A test should pin down three things. A freshly added component puts the camera at z = 20 after one fixed step. Setting Height to 100 before Start places it at MaxHeight, 40. A MinHeight above MaxHeight, or a MinHeight of 0, leaves a range that still keeps the camera at z ≥ 1.

@@ -1,7 +1,9 @@
 /*
- * Each physics step places the main camera 20 units above the z=0 maze plane, looking along -z,
- * over a point a little ahead of the followed object. Update widens or narrows the vertical field
- * of view to suit the screen shape. FixedUpdate measures how much of the plane is visible by
+ * Each physics step places the main camera at the current zoom height (Height, 20 units by
+ * default) above the z=0 maze plane, looking along -z, over a point a little ahead of the followed
+ * object. Update widens or narrows the vertical field of view to suit the screen shape, and lets
+ * the player zoom between MinHeight and MaxHeight with the scroll wheel or PageUp/PageDown.
+ * FixedUpdate measures how much of the plane is visible by
  * raycasting viewport corners, leads the target by a smoothed velocity, and clamps it so the view
  * stays inside the maze. On an axis where the maze is smaller than the view, it centres on the
  * maze instead.
@@ -15,6 +17,15 @@
 	private Vector3 mFollowPos;
 	private float mMinZ;
 	public bool ScaleToMaze = true;
+	// Camera height above the maze plane at start, and the range the player may zoom within.
+	public float Height = 20.0f;
+	public float MinHeight = 8.0f;
+	public float MaxHeight = 40.0f;
+	// Height change per unit of scroll-wheel axis, and per second while a zoom key is held.
+	public bool AllowZoom = true;
+	public float ScrollZoomSpeed = 20.0f;
+	public float KeyZoomSpeed = 10.0f;
+	private float mHeight;
 	private Vector3 mLastPosition;
 	private Vector3 camcenter;
 	private float FOV;
@@ -27,6 +38,10 @@
 		mFollowSpeed = Vector3.zero;
 		// The starting z only scales the look-ahead distance below.
 		mMinZ = this.transform.position.z;
+		// Keep the zoom range usable: the camera must stay above the plane for the corner rays to hit it.
+		MinHeight = Mathf.Max(MinHeight, 1.0f);
+		MaxHeight = Mathf.Max(MaxHeight, MinHeight);
+		mHeight = Mathf.Clamp(Height, MinHeight, MaxHeight);
 		MazeBase maze = Singleton<LabyrinthInstance>.Instance.GetLabyrinth();
 		camcenter = new Vector3(maze.GetWidth()*0.5f, -maze.GetWidth()*4);
 	}
@@ -84,13 +99,31 @@
 			t.y = maze.GetHeight()*0.5f;
 		Vector3 heading = new Vector3(0,0, -1);
 		heading.Normalize();
-		// With heading (0,0,-1), this places the camera at z = t.z + 20, facing the plane.
-		Camera.main.transform.position = t-heading * 20;
+		// With heading (0,0,-1), this places the camera at z = t.z + mHeight, facing the plane. The
+		// field measured above comes from the previous step's height, so after a zoom the clamp
+		// catches up one step later.
+		Camera.main.transform.position = t-heading * mHeight;
 		camera.transform.rotation = Quaternion.LookRotation(heading, new Vector3(0, 1, 1));
+	}
+	
+	// Zooms the camera within [MinHeight, MaxHeight]; scrolling forward or PageUp moves it closer
+	// to the maze, showing less of it, and scrolling back or PageDown moves it away.
+	void UpdateZoom()
+	{
+		float delta = -Input.GetAxis("Mouse ScrollWheel") * ScrollZoomSpeed;
+		if (Input.GetKey(KeyCode.PageUp))
+			delta -= KeyZoomSpeed * Time.deltaTime;
+		if (Input.GetKey(KeyCode.PageDown))
+			delta += KeyZoomSpeed * Time.deltaTime;
+		if (delta != 0.0f)
+			mHeight = Mathf.Clamp(mHeight + delta, MinHeight, MaxHeight);
 	}
 	
 	void Update()
 	{
+		if (AllowZoom)
+			UpdateZoom();
+		
 		float fovWanted = FOV;
 		// FOV is treated as a horizontal angle: its half-tangent is divided by the aspect ratio
 		// and padded by 10%, e.g. at 16:9 it gives 0.700 / 1.778 × 1.1 ≈ 0.433, or about 46.8°
